The distribution summary table on the statistics and capability view is kept aligned only by hand. Every section has to append to six separate columns, blanks included, and one forgotten cell shifts everything below it in that column. The column names do not help, since the same suffix holds labels in one pair and values in another.

Rework how this table is built so that a section states one row of labels and values and cannot leave the columns at different heights. The displayed table must stay exactly as it is: same texts, values, order, colours and blanks. The capability table keeps its present construction.

The distribution summary is a matrix of six columns that reads as three label/value pairs, but `OutputDist` never deals with pairs or rows. It holds six `SPCTextColumn` locals and each section appends to them one at a time. A row exists only because six separate `Add` calls happen to stand next to each other, and nothing checks that all six are there.

That is fragile because of how columns grow. `Add` on a column puts a cell after whatever that column already holds, so a missing call does not leave a visible gap in its own row. It pulls every later cell in that column up by one. Suppose a new section is written with five calls and the sixth, `tlcCTwo`, is forgotten, and a Binomial row follows. The "MU\t=" label lands on the third row, while the `_prob.Mu` value lands on the second, beside the wrong section. The mistake shows up in a section that is itself correct.

The local names make this mistake easier. `tldCDone` holds labels in the first pair and `tldCTwo` holds values, but in the second pair it is the other way round: `tgbCTwo` takes the labels and `tgbCDone` the values. In the third pair `tlcCDone` is the label column again. Anyone adding a section has to copy an existing one carefully, because the suffix does not say which role a column has.

The cost is also plain volume. High/Low, the specification limits and skewness each carry only two labels and two values, yet each spends six calls, two of them nulls, repeating the same alignment and brushes. The four distribution cases do this again. What differs between sections is buried in what does not.

I want the row to be the unit of writing. A small private nested class, `DistributionTable`, takes the matrix, creates the six columns in its constructor, and offers `AddTitle` plus two forms of `AddRow`, one for two pairs and one for three. Each of those methods covers all three pairs, so one call always gives one cell per column. `OutputDist` then only decides which rows appear and with which texts.

The lighter alternative is a helper that just appends blanks to a list of columns. It would shorten the null calls, but the six locals would remain, and so would the duty to touch each of them in every section. Another route is to pad the short columns after all sections have run. That equalises the heights but leaves the values shifted, so it would hide the fault rather than prevent it.

I also consider a row method taking an arbitrary array of cells, with a runtime length check. Labels and values go through different `Add` overloads, though: labels pass a foreground brush, values are handed over raw. An array of mixed objects would lose that distinction and turn a compile-time shape into an exception. Two explicit signatures cover everything the table shows today, and a caller cannot pass half a pair.

Column order needs care, because it decides what appears on screen. Today the matrix receives label, value, label, value, label, value through six `AddColumn` calls. The constructor loops over the three pairs and creates the label column and then the value column for each, which gives the same sequence. Inside a row the order of the `Add` calls across columns does not matter, as each call appends to its own column only.

Take a section with High at 10.4 and Low at 9.6. At present the six columns receive "High\t  =", 10.4, "Low\t=", 9.6 and two green nulls. With the new lines, `AddRow` is given the two labels and the two values, `AddPair` writes pairs zero and one, and `AddBlankPair` puts two green nulls in pair two. The cells are identical. For Weibull_3 with A 1.5, Alpha 2 and Beta 3, the longer form fills all three pairs, again matching the six present calls.

The texts carry small oddities that I keep deliberately. The labels mix tabs and spaces to line up their equals signs, and the Gamma and Lognormal case has "A\t  = " with a trailing space that the other cases lack. Tidying that would change what is drawn, and the aim here is a table that looks the same as before. Since those labels are now plain arguments side by side, the difference is at least easy to spot.

The title row is a special case. Its first cell goes through the five-argument `Add` with white text on blue and a final 0, and the other five are blue blanks. `AddTitle` keeps that call and then blanks the value cell and the remaining two pairs. Both brushes move into the class with their RGB values unchanged, because no section needs to choose a background any more. They are still created once per layout, since `OutputDist` builds one `DistributionTable` each time it runs.

The individual section has the only label chosen by an inline branch. The choice stays as it is: `XrPr_PR` gives "PR-BAR\t=" and any other type gives "MR-BAR\t=", with `_indMath.RCl` as the value in both cases. I pick the label first and make a single `AddRow` call, so there are not two branches that each have to produce a full row. One assumption is worth stating: the value parameters are `double`, and `XCl`, `RCl`, the limits and the fitted parameters are probably all of that type. The compiler settles this on the first build, apart from a narrower numeric type that would widen silently.

I leave the capability table alone. Its values are added column by column, so a row helper does not fit without reordering that method, and doing both at once would make it harder to see that nothing on screen changes. Its comment does point to `OutputDist` as following the same rule, which would mislead once one table enforces the rule and the other relies on care, so I reword it. Nothing public or protected changes either. Other chart handlers derive from `SPCChartsHandler` and use its colour and pixel helpers, and a private nested class in this handler does not reach them.

A test should pin the shape and then the content. For each distribution type, with every display option on, all six columns should have the same number of cells. Gamma, Lognormal and Exponential should end in a blank third pair, Weibull_3 and Binomial should fill it, and Normal should get the skewness row instead of a fitted row. With the Normal type and a subgroup size above 1, turning each option off in turn should remove exactly one cell from every column. A comparison of the exact label strings, tabs and the trailing space included, guards against someone normalising them by accident.

@@ -407,36 +407,17 @@
         }
 
         /// <summary>
-        /// Builds six columns in creation order: tldCDone, tldCTwo, tgbCTwo, tgbCDone, tlcCDone,
-        /// tlcCTwo. These form three label/value pairs. Every section adds exactly one cell to each
-        /// column, nulls included, so the rows stay aligned across columns.
+        /// Decides which rows the distribution summary shows and with which labels and values. The
+        /// six columns belong to DistributionTable, which fills a whole row per call, so the rows
+        /// stay aligned whatever sections are switched on.
         /// </summary>
         private void OutputDist()
         {
             SPCStatisticsAndCapabilityChartParameters chartParams = _chartData.Parameters.StatisticsAndCapabilityChartParams;
             SPCSubgroupParameters subParams = DBHandler.SPCCalculationParameters.Current.SubgroupParams;
 
-            SolidColorBrush blue = new SolidColorBrush(Color.FromRgb(55, 84, 132));
-            SolidColorBrush green = new SolidColorBrush(Color.FromRgb(199, 237, 204));
-
-            SPCTextColumn tldCDone = _matrixDistribution.AddColumn();
-            SPCTextColumn tldCTwo = _matrixDistribution.AddColumn();
-
-            SPCTextColumn tgbCTwo = _matrixDistribution.AddColumn();
-            SPCTextColumn tgbCDone = _matrixDistribution.AddColumn();
-
-            SPCTextColumn tlcCDone = _matrixDistribution.AddColumn();
-            SPCTextColumn tlcCTwo = _matrixDistribution.AddColumn();
-
-            // Header row: only the first cell carries text; the other five are blue blanks.
-            tldCDone.Add("Distribution Statistics", TextAlignment.Left, System.Windows.Media.Brushes.White, blue, 0);
-            tldCTwo.Add(null, blue);
-
-            tgbCTwo.Add(null, blue);
-            tgbCDone.Add(null, blue);
-
-            tlcCDone.Add(null, blue);
-            tlcCTwo.Add(null, blue);
+            DistributionTable table = new DistributionTable(_matrixDistribution);
+            table.AddTitle("Distribution Statistics");
 
             // 子组分析
 
@@ -467,14 +448,7 @@
                         nameR = "R-BAR\t=";
                         break;
                 }
-                tldCDone.Add(nameXbar, TextAlignment.Left, Brushes.Black, green);
-                tldCTwo.Add(_subMath.XCl, TextAlignment.Left, green);
-
-                tgbCTwo.Add(nameR, TextAlignment.Left, Brushes.Black, green);
-                tgbCDone.Add(_subMath.RCl, TextAlignment.Left, green);
-
-                tlcCDone.Add(null, green);
-                tlcCTwo.Add(null, green);
+                table.AddRow(nameXbar, _subMath.XCl, nameR, _subMath.RCl);
             }
 
             // 个体分析
@@ -483,35 +457,19 @@
             {
                 // Individual row: the mean label always reads X-BAR; the second label depends on
                 // the individual chart type.
-                tldCDone.Add("X-BAR\t  =", TextAlignment.Left, Brushes.Black, green);
-                tldCTwo.Add(_indMath.XCl, TextAlignment.Left, green);
-
                 // Only XrPr_PR gets the PR-BAR label; every other type shows MR-BAR. The value is
                 // RCl either way.
+                string nameRange = "MR-BAR\t=";
                 if (SPCCalculationParameters.Current.ControlChartsParams.RegIndChartType.Value == INDChartType.XrPr_PR)
                 {
-                    tgbCTwo.Add("PR-BAR\t=", TextAlignment.Left, Brushes.Black, green);
+                    nameRange = "PR-BAR\t=";
                 }
-                else
-                {
-                    tgbCTwo.Add("MR-BAR\t=", TextAlignment.Left, Brushes.Black, green);
-                }
-                tgbCDone.Add(_indMath.RCl, TextAlignment.Left, green);
-
-                tlcCDone.Add(null, green);
-                tlcCTwo.Add(null, green);
+                table.AddRow("X-BAR\t  =", _indMath.XCl, nameRange, _indMath.RCl);
             }
             if (chartParams.RegShowHighLowValue.Value)
             {
                 // The High/Low row takes its values from UpperMax and UpperMin.
-                tldCDone.Add("High\t  =", TextAlignment.Left, Brushes.Black, green);
-                tldCTwo.Add(_indMath.UpperMax, TextAlignment.Left, green);
-
-                tgbCTwo.Add("Low\t=", TextAlignment.Left, Brushes.Black, green);
-                tgbCDone.Add(_indMath.UpperMin, TextAlignment.Left, green);
-
-                tlcCDone.Add(null, green);
-                tlcCTwo.Add(null, green);
+                table.AddRow("High\t  =", _indMath.UpperMax, "Low\t=", _indMath.UpperMin);
             }
 
             // Specification
@@ -520,14 +478,7 @@
             {
                 // The spec limits row shows the raw USL and LSL, with no check on their order;
                 // OutputCap is where that check happens.
-                tldCDone.Add("USL\t  =", TextAlignment.Left, Brushes.Black, green);
-                tldCTwo.Add(_chartData.USL, TextAlignment.Left, green);
-
-                tgbCTwo.Add("LSL\t=", TextAlignment.Left, Brushes.Black, green);
-                tgbCDone.Add(_chartData.LSL, TextAlignment.Left, green);
-
-                tlcCDone.Add(null, green);
-                tlcCTwo.Add(null, green);
+                table.AddRow("USL\t  =", _chartData.USL, "LSL\t=", _chartData.LSL);
             }
 
             // Dist相关
@@ -537,46 +488,17 @@
                 // Exponential leave the third pair blank. Normal and any unlisted type add no row
                 // at all.
                 case SPCDistType.Weibull_3:
-                    tldCDone.Add("A\t  =", TextAlignment.Left, Brushes.Black, green);
-                    tldCTwo.Add(_prob.A, TextAlignment.Left, green);
-
-                    tgbCTwo.Add("ALPHA\t=", TextAlignment.Left, Brushes.Black, green);
-                    tgbCDone.Add(_prob.Alpha, TextAlignment.Left, green);
-
-                    tlcCDone.Add("BETA\t=", TextAlignment.Left, Brushes.Black, green);
-                    tlcCTwo.Add(_prob.Beta, TextAlignment.Left, green);
-
+                    table.AddRow("A\t  =", _prob.A, "ALPHA\t=", _prob.Alpha, "BETA\t=", _prob.Beta);
                     break;
                 case SPCDistType.Gamma:
                 case SPCDistType.Lognormal:
-                    tldCDone.Add("A\t  = ", TextAlignment.Left, Brushes.Black, green);
-                    tldCTwo.Add(_prob.A, TextAlignment.Left, green);
-
-                    tgbCTwo.Add("ALPHA\t=", TextAlignment.Left, Brushes.Black, green);
-                    tgbCDone.Add(_prob.Alpha, TextAlignment.Left, green);
-
-                    tlcCDone.Add(null, green);
-                    tlcCTwo.Add(null, green);
+                    table.AddRow("A\t  = ", _prob.A, "ALPHA\t=", _prob.Alpha);
                     break;
                 case SPCDistType.Exponential:
-                    tldCDone.Add("A\t  =", TextAlignment.Left, Brushes.Black, green);
-                    tldCTwo.Add(_prob.A, TextAlignment.Left, green);
-
-                    tgbCTwo.Add("S\t=", TextAlignment.Left, Brushes.Black, green);
-                    tgbCDone.Add(_prob.Sigma, TextAlignment.Left, green);
-
-                    tlcCDone.Add(null, green);
-                    tlcCTwo.Add(null, green);
+                    table.AddRow("A\t  =", _prob.A, "S\t=", _prob.Sigma);
                     break;
                 case SPCDistType.Binomial:
-                    tldCDone.Add("A\t  =", TextAlignment.Left, Brushes.Black, green);
-                    tldCTwo.Add(_prob.A, TextAlignment.Left, green);
-
-                    tgbCTwo.Add("S\t=", TextAlignment.Left, Brushes.Black, green);
-                    tgbCDone.Add(_prob.Sigma, TextAlignment.Left, green);
-
-                    tlcCDone.Add("MU\t=", TextAlignment.Left, Brushes.Black, green);
-                    tlcCTwo.Add(_prob.Mu, TextAlignment.Left, green);
+                    table.AddRow("A\t  =", _prob.A, "S\t=", _prob.Sigma, "MU\t=", _prob.Mu);
                     break;
             }
 
@@ -585,21 +507,15 @@
             if (chartParams.RegShowSkewnessKurtosis.Value &&
                 _chartData.Variable.DistributionType == SPCDistType.Normal)
             {
-                tldCDone.Add("Skewness =", TextAlignment.Left, Brushes.Black, green);
-                tldCTwo.Add(_skewnessObj.Skewness, TextAlignment.Left, green);
-
-                tgbCTwo.Add("Kurtosis\t=", TextAlignment.Left, Brushes.Black, green);
-                tgbCDone.Add(_skewnessObj.Kurtosis, TextAlignment.Left, green);
-
-                tlcCDone.Add(null, green);
-                tlcCTwo.Add(null, green);
+                table.AddRow("Skewness =", _skewnessObj.Skewness, "Kurtosis\t=", _skewnessObj.Kurtosis);
             }
 
         }
 
         /// <summary>
         /// Builds five columns: a label column, then individual, subgroup, Pp-label and probability
-        /// columns. As in OutputDist, each row adds one cell to every column.
+        /// columns. Values are added column by column here, so this method itself has to give every
+        /// column the same number of cells.
         /// </summary>
         private void OutputCap()
         {
@@ -811,5 +727,76 @@
         SPCTextMatrix _matrixDistribution = new SPCTextMatrix();
         SPCTextMatrix _matrixCapability = new SPCTextMatrix();
         #endregion
+
+        #region 分布表
+        /// <summary>
+        /// Writes the distribution summary row by row. A row is three label/value pairs, and each
+        /// public method adds exactly one cell to every column, blanks included.
+        /// </summary>
+        private class DistributionTable
+        {
+            private const int PairCount = 3;
+
+            private readonly SolidColorBrush _titleBrush = new SolidColorBrush(Color.FromRgb(55, 84, 132));
+            private readonly SolidColorBrush _rowBrush = new SolidColorBrush(Color.FromRgb(199, 237, 204));
+
+            private readonly SPCTextColumn[] _labelColumns = new SPCTextColumn[PairCount];
+            private readonly SPCTextColumn[] _valueColumns = new SPCTextColumn[PairCount];
+
+            /// <summary>
+            /// Creation order is display order: each label column is followed by its value column.
+            /// </summary>
+            public DistributionTable(SPCTextMatrix matrix)
+            {
+                for (int i = 0; i < PairCount; i++)
+                {
+                    _labelColumns[i] = matrix.AddColumn();
+                    _valueColumns[i] = matrix.AddColumn();
+                }
+            }
+
+            /// <summary>
+            /// Only the first cell carries text; the other five are blanks in the title colour.
+            /// </summary>
+            public void AddTitle(string title)
+            {
+                _labelColumns[0].Add(title, TextAlignment.Left, Brushes.White, _titleBrush, 0);
+                _valueColumns[0].Add(null, _titleBrush);
+
+                AddBlankPair(1, _titleBrush);
+                AddBlankPair(2, _titleBrush);
+            }
+
+            /// <summary>
+            /// Row with two pairs; the third pair is left blank.
+            /// </summary>
+            public void AddRow(string label1, double value1, string label2, double value2)
+            {
+                AddPair(0, label1, value1);
+                AddPair(1, label2, value2);
+                AddBlankPair(2, _rowBrush);
+            }
+
+            public void AddRow(string label1, double value1, string label2, double value2,
+                string label3, double value3)
+            {
+                AddPair(0, label1, value1);
+                AddPair(1, label2, value2);
+                AddPair(2, label3, value3);
+            }
+
+            private void AddPair(int pair, string label, double value)
+            {
+                _labelColumns[pair].Add(label, TextAlignment.Left, Brushes.Black, _rowBrush);
+                _valueColumns[pair].Add(value, TextAlignment.Left, _rowBrush);
+            }
+
+            private void AddBlankPair(int pair, SolidColorBrush background)
+            {
+                _labelColumns[pair].Add(null, background);
+                _valueColumns[pair].Add(null, background);
+            }
+        }
+        #endregion
     }
 }
